Saving a change to a plan throws away every stored time row and cert row and writes them all again, even when only the plan name or memo has changed. A small correction to a large plan therefore costs as much as re-entering it, and rows nobody touched are deleted and recreated each time.

Saving a modified plan should leave identical child rows alone, update the ones whose values differ, add the new ones and delete those no longer sent. The saved plan must end up with the same rows as today, still all or nothing.

Modify treats the child tables as disposable. It loads every stored t_vip_bs_plan_time and t_vip_bs_plan_cert row for the plan, then calls Repository.Remove on both old lists and Repository.Add on both lists built from the DTO. The comment there says so plainly: rows are replaced, not merged. The result is right, but the work done has nothing to do with what the user changed.

The cause is that nothing compares the two sides. The old lists are only ever used as things to remove, and the new lists only as things to add. Yet both sides carry the information needed to tell them apart: a time row has its time_guid, and a cert row has a time_guid together with a cert_code. The remaining values, birth_days and birth_range on one side and send_num and pre_day on the other, are the payload.

Take a plan with two time rows and three cert rows where the user only corrects plan_name. Under the present lines the repository is told to remove five child rows and add five child rows, all with the values they already had. With a comparison in place, all five incoming rows find a stored partner with equal values, so no child row is updated, added or removed, and only the master goes through Repository.Update.

A mixed case shows the rest. Suppose the stored time rows are A with birth_range "30,90" and B with "90,180", and the DTO yields A with "30,120" and a new row C. Today A and B are both removed, and A and C are both added. With matching, A is updated in place to "30,120", C is added and B is removed. The plan ends with A and C either way, and that equality is the property I want to hold on to.

I consider keeping the wholesale replacement but skipping it when the two lists are identical. That is shorter, but it only helps the case where no child row changes at all: one altered send_num would send every cert row back through removal and insertion. Matching row by row costs a little more code and makes the work follow the size of the change.

So I write one merge routine per child table, MergeDetailsForTime and MergeDetailsForCert. A single generic version would need the matching rule, the comparison and the value copying passed in as delegates, which is harder to read than two short loops. The file already keeps separate mapping methods for time and cert rows, so a pair of merge methods placed beside them follows the same shape.

Each routine starts with the stored rows in a list called unmatched. For every incoming row it looks for a partner in that list. If there is none, the row goes into added. If there is one, the partner leaves unmatched, and it is changed and passed to Repository.Update only when a value differs. Whatever is still in unmatched at the end has no counterpart in the DTO, so it is removed, which preserves the present rule that a row missing from the DTO is deleted.

Taking a partner out of the list once it is used matters for repeated rows. If the DTO carries the same time_guid twice while one such row is stored, the first pairs with the stored row and the second is treated as new. Today both would be handed to Repository.Add, and the table probably rejects that as a duplicate key. The second row still reaches Add, so a repeated row is not silently swallowed; it should probably still end as an error, just as it does now.

For matched cert rows I only write send_num and pre_day, never time_guid or cert_code. Those two are probably part of the table's key, and changing key values on a loaded entity is something Entity Framework refuses. A user who changes the cert_code on a row therefore gets one removal and one addition, the same outcome as today. If matching ever misses a pair, for instance because the identifiers differ in letter case, the routine falls back to that same remove-and-add pair, so a miss costs effort and not correctness.

The comparison is between two entities of the same type, not between a stored entity and a DTO. That keeps the birth_range formatting in CreateDetailsForTime as the only place where the range becomes text. When one end of the range is zero the new entity's birth_range stays unset; if the stored row has "30,90", the two differ and the stored value is cleared, exactly what a fresh insert leaves behind. A column that these mapping methods do not fill, should the tables have one, would now survive on a matched row instead of being reset, which seems the better behaviour but is worth checking against the schema.

The loading of stored rows also has to move. At the moment it happens above BeginTransaction, because the lists are only needed for removal later. The merge changes loaded rows, so I want the read and the writes together inside the transaction, at the point after Repository.Update(master) where the replacement happens now. A plan refused by validation, which probably runs before that update, then never has its child rows read, and no loaded row is altered for a save that is going to be turned down.

Atomicity does not change. The merge only queues work on the repository, and the master and the child changes still go out with the one Save that follows, before AfterModify and the commit. I do rely on Repository.Update accepting the child entity types as it accepts the master; since Add and Remove already take lists of these types it is probably generic, but the build has to confirm it. I pass single rows to it, because that is the form used for the master, while Add and Remove keep receiving lists as before.

Callers need no change. Modify keeps its signature, and on success the data it stores for the plan is the same. The VipPlanTests class calls Insert on this service by name, and nothing in this work touches Insert. The new routines have names of their own and overload nothing, so a lookup by method name stays unambiguous. The merge is protected because only the service itself has a reason to run it.

A test should pin down the final rows first: after a save that keeps one row, alters one, drops one and adds one, the stored set must equal the DTO's set for both child tables. A second test should save with only plan_name altered and assert that no child entity is marked added, modified or deleted before Save. A third should send empty child lists and find no rows left, and a fourth should change only the cert_code on a cert row and find the new code stored and the old one gone. The comments that describe wholesale replacement also become untrue, so they are reworded along with the behaviour.

@@ -6,7 +6,8 @@
  * failure, apply changes, call Save, then commit. A null argument throws; any other exception is
  * caught and its message returned through error with a null or false result. Status lives in
  * approve_flag and moves from NotApproved to Approved to Stopped, and each hook checks it. New
- * plan numbers come from _sheetNoSrv with the prefix "BS" and the branch number.
+ * plan numbers come from _sheetNoSrv with the prefix "BS" and the branch number. Modify compares
+ * the incoming child rows with the stored ones and writes only the differences.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -214,7 +215,7 @@
         }
 
         /// <summary>
-        /// 修改单据
+        /// 修改单据，子表记录逐行比对，仅写入有差异的行
         /// </summary>
         /// <param name="data"></param>
         /// <param name="operId"></param>
@@ -240,12 +241,8 @@
                 List<t_vip_bs_plan_time> entityTimeTicheng = detailsForTime.Select(t => CreateDetailsForTime(t, master.plan_no)).ToList();
                 List<t_vip_bs_plan_cert> entityCertTicheng = detailsForCert.Select(t => CreateDetailsForCert(t, master.plan_no)).ToList();
 
-                // The current child rows are loaded before the transaction so they can be removed
-                // wholesale below.
-                List<t_vip_bs_plan_time> oldEntityTimeTicheng = Repository.t_vip_bs_plan_time
-                    .Where(t => t.plan_no == master.plan_no).ToList();
-                List<t_vip_bs_plan_cert> oldEntityCertTicheng = Repository.t_vip_bs_plan_cert
-                    .Where(t => t.plan_no == master.plan_no).ToList();
+                // The stored child rows are read by the merge methods, inside the transaction and
+                // after validation, so a refused plan never has its rows loaded or changed.
 
                 using (var transaction = Repository.Database.BeginTransaction())
                 {
@@ -266,16 +263,13 @@
 
                     Repository.Update(master);
 
-                    // Child rows are replaced, not merged: every stored time and cert row for the
-                    // plan is removed and the DTO's rows are added. Any row missing from the DTO
-                    // is therefore deleted.
-                    Repository.Remove(oldEntityTimeTicheng);
-                    Repository.Add(entityTimeTicheng);
-                    Repository.Remove(oldEntityCertTicheng);
-                    Repository.Add(entityCertTicheng);
-
-
-                    // Master update and child replacement are saved together, and AfterModify runs
+                    // Child rows are merged, not replaced: identical rows are left alone, differing
+                    // rows are updated and new rows are added. Any row missing from the DTO is
+                    // deleted.
+                    MergeDetailsForTime(entityTimeTicheng, master.plan_no);
+                    MergeDetailsForCert(entityCertTicheng, master.plan_no);
+
+                    // Master update and child changes are saved together, and AfterModify runs
                     // before Commit inside the same transaction.
                     Repository.Save();
                     AfterModify(master, operId, operName, branchNo, branchName);
@@ -621,6 +615,45 @@
         }
 
         /// <summary>
+        /// Brings the stored time rows of a plan in line with the incoming ones, matching them by
+        /// time_guid. Matched rows are updated only when a value differs; the caller saves.
+        /// </summary>
+        protected void MergeDetailsForTime(List<t_vip_bs_plan_time> incoming, string planNo)
+        {
+            // Stored rows leave this list once matched; whatever remains is removed at the end.
+            List<t_vip_bs_plan_time> unmatched = Repository.t_vip_bs_plan_time
+                .Where(t => t.plan_no == planNo).ToList();
+            List<t_vip_bs_plan_time> added = new List<t_vip_bs_plan_time>();
+
+            foreach (t_vip_bs_plan_time row in incoming)
+            {
+                t_vip_bs_plan_time stored = unmatched.FirstOrDefault(t => t.time_guid == row.time_guid);
+                if (stored == null)
+                {
+                    added.Add(row);
+                    continue;
+                }
+
+                unmatched.Remove(stored);
+                if (stored.birth_days != row.birth_days || stored.birth_range != row.birth_range)
+                {
+                    stored.birth_days = row.birth_days;
+                    stored.birth_range = row.birth_range;
+                    Repository.Update(stored);
+                }
+            }
+
+            if (unmatched.Any())
+            {
+                Repository.Remove(unmatched);
+            }
+            if (added.Any())
+            {
+                Repository.Add(added);
+            }
+        }
+
+        /// <summary>
         /// Maps one cert DTO to an entity, copying its fields and taking plan_no from the parameter
         /// so the row follows the master's number.
         /// </summary>
@@ -641,5 +674,45 @@
             return details;
         }
 
+        /// <summary>
+        /// Brings the stored cert rows of a plan in line with the incoming ones, matching them by
+        /// time_guid and cert_code. A changed cert_code is thus one removal and one addition.
+        /// </summary>
+        protected void MergeDetailsForCert(List<t_vip_bs_plan_cert> incoming, string planNo)
+        {
+            // Stored rows leave this list once matched; whatever remains is removed at the end.
+            List<t_vip_bs_plan_cert> unmatched = Repository.t_vip_bs_plan_cert
+                .Where(t => t.plan_no == planNo).ToList();
+            List<t_vip_bs_plan_cert> added = new List<t_vip_bs_plan_cert>();
+
+            foreach (t_vip_bs_plan_cert row in incoming)
+            {
+                t_vip_bs_plan_cert stored = unmatched.FirstOrDefault(
+                    t => t.time_guid == row.time_guid && t.cert_code == row.cert_code);
+                if (stored == null)
+                {
+                    added.Add(row);
+                    continue;
+                }
+
+                unmatched.Remove(stored);
+                if (stored.send_num != row.send_num || stored.pre_day != row.pre_day)
+                {
+                    stored.send_num = row.send_num;
+                    stored.pre_day = row.pre_day;
+                    Repository.Update(stored);
+                }
+            }
+
+            if (unmatched.Any())
+            {
+                Repository.Remove(unmatched);
+            }
+            if (added.Any())
+            {
+                Repository.Add(added);
+            }
+        }
+
     }
 }
